When a product has no substitutes in the chosen warehouse, opening the substitute item dialog fails: it is closed before it is ever shown, so the caller's ShowDialog call throws ObjectDisposedException. The dialog should simply come and go, handing control back to the invoice as if the user had dismissed it. Having no substitutes is an ordinary situation and must not surface as an error.

When the lookup finds no substitutes, LoadSubstituteItems clears dgvSubProducts and calls base.Close(). That is fine for a form already on screen, but here the list is loaded before the form is shown. The sales tax invoice form builds the dialog and calls ShowDialog on it in a single expression, so the load can only happen during construction. In Windows Forms, Close on a form that has no window handle yet just disposes it. The constructor then returns a dead object, and ShowDialog throws ObjectDisposedException when it tries to create the window. The catch after the else branch does not help, because the exception arises later, in the caller.

The intent in the existing comment is right: an empty list should not stay open. Only the moment is wrong. I want the empty result remembered while the form is not visible, and acted on once showing it has begun. So the else branch closes at once if base.Visible is true, and otherwise sets a private CloseOnLoad field. An OnLoad override runs the base handling first and then calls Close if the field is set. By then the modal call is under way, so closing ends it normally, and ShowDialog returns DialogResult.Cancel.

I considered leaving the decision to the callers, for instance by exposing whether anything was found and letting them skip ShowDialog. That would mean touching every form that opens this dialog, and any that was missed would keep the fault. I also prefer Visible to IsHandleCreated as the test. A handle can be created before the form is shown, and closing a non-modal form at that point would still dispose it ahead of ShowDialog. Since LoadSubstituteItems is public, keeping the immediate close for a visible form means a reload that comes back empty still dismisses the dialog as it does today.

Take a product with zero substitutes. Under the present lines the grid is cleared, Close disposes the unshown form, and the caller's ShowDialog throws. Under the new lines the grid is cleared, Visible is false, CloseOnLoad becomes true, and ShowDialog loads the form, closes it and returns Cancel. With two substitutes the else branch is never entered, CloseOnLoad keeps its default of false, and OnLoad does nothing beyond the base call, so the dialog opens as before.

A test should construct the dialog with an empty result and check that it is not disposed, then call ShowDialog and check that it returns Cancel without throwing. A second case with at least one row should confirm that the dialog stays open after loading. Whether the window flickers briefly on the empty path is worth a look by hand, though closing during load should normally come before anything is painted. A lookup that throws is a separate matter: the catch swallows it, CloseOnLoad is not set, and I leave that behaviour alone.

@@ -34,6 +34,10 @@
         /// any other value, including the default empty string, routes to objsls.
         /// </summary>
         private string Formtype;
+        /// <summary>
+        /// Set when the list came back empty before the dialog was shown; OnLoad then closes it.
+        /// </summary>
+        private bool CloseOnLoad;
         private System.Windows.Forms.TextBox txtData;
         private IContainer components;
         private ZenbeVia.Windows.Forms.DataGridView dgvSubProducts;
@@ -127,14 +131,36 @@
                 }
                 else
                 {
-                    // With no substitutes, the grid is cleared and Close is called, so the dialog
+                    // With no substitutes, the grid is cleared and the dialog is closed, so it
                     // does not stay open with an empty list.
                     this.dgvSubProducts.ClearGridView();
-                    base.Close();
+                    if (base.Visible)
+                    {
+                        base.Close();
+                    }
+                    else
+                    {
+                        // Closing a form that was never shown disposes it, and the caller's
+                        // ShowDialog would then throw. The close is left to OnLoad instead.
+                        this.CloseOnLoad = true;
+                    }
                 }
             }
             catch (Exception exception1)
             {
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog as soon as it loads when there are no substitutes to offer, so that
+        /// ShowDialog returns to the caller normally.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.CloseOnLoad)
+            {
+                base.Close();
             }
         }
 
